The level scene builder lays out sixteen canvas children in a fixed order. Program and the tests click and read several of them by bare index: 1 for aim, 3 for fire, 5 for the timer, 9 for the bullet icons, 13 for the pause menu and 14 for pause. Those numbers are repeated as literals in the builder and in every caller. If someone reorders the name list, the numbers quietly point at the wrong child. Callers need a shared, named way to refer to these positions. Building should also fail loudly when a named position no longer holds its expected child.

Today `Build` creates the canvas from the `canvasChildren` array and then fetches specific children with `canvas.transform.GetChild(n)`, where n is a literal. It uses 1 and 3 to add the Aim button and image and the Fire button and `UI`. It uses 4 for the kill counter texts, 8 for the sensitivity `Slider`, 13 for the pause menu buttons, 14 for the pause button and 9 for the bullet icons. Near the end it uses 9 again for `sniper.bullets` and 5 for `sniper.TimerLabel`. The header comment lists the same numbers as the contract that Program and the tests rely on. The comment above the array already warns that moving any name shifts every later index. Nothing enforces that warning, and nothing gives those positions names.

The real weakness is that one fact, "Fire is child 3", lives in several unconnected places. Suppose a maintainer inserts a new overlay after "Aim". The array becomes Scope, Aim, the new entry, Scope Overlay, Fire, and so on. `GetChild(3)` then returns Scope Overlay. The builder attaches the `Button` and `UI` to Scope Overlay without complaint. The Fire child ends up with the kill counter's `Text` and no button, and a caller clicking index 3 reaches the wrong object. Nothing fails until the behaviour downstream looks odd.

I want two things. First, public named constants for the indices that callers use. Program and the tests can then write `LevelScene.FireIndex` instead of 3, and the builder uses the same constants, so the positions are written down once. Second, a check inside `Build` that each named constant still points at the name it stands for in `canvasChildren`. It should throw if not. With both in place, reordering the array either keeps working or fails right away with a message that names the child.

I considered deriving the indices from the array at runtime with `System.Array.IndexOf`. That would make the numbers follow any reordering automatically. Callers cannot use a runtime lookup as a constant, though, and silent following is not what the header promises. It says the order is fixed and that callers depend on it. Constants plus a check keep that contract explicit. The constants cover every index the builder touches by number, plus the ones the callers name: Aim, Fire, Killed Enemies, Timer, Sensitivity, Bullets, Pause Menu and Pause. The spare entries and the hidden-at-start entries other than Pause Menu need no names because nothing looks them up by index.

The check compares `canvasChildren[index]` with the expected name for each of the eight pairs. It runs after the creation loop and before any component is attached. Using the array, not the created objects, is enough, because each child is created from the array in order. The file has no `using System`, so I write `System.InvalidOperationException` in full rather than add an import. If the array were ever shortened below 15 entries, the lookup would throw an index error before the name comparison. That is still a loud failure, which is acceptable.

For the current array nothing changes. `canvasChildren[FireIndex]` is `canvasChildren[3]`, which is "Fire". Likewise index 5 is "Timer", 9 is "Bullets", 13 is "Pause Menu" and 14 is "Pause". The check passes, the same components go onto the same children, and `sniper.bullets` and `sniper.TimerLabel` get the same objects. In the reordered example above, the Aim check still passes at index 1. The Fire check then finds "Scope Overlay" at 3, and `Build` throws "Canvas child 3 is Scope Overlay, not Fire" instead of wiring the wrong child.

The callers keep compiling unchanged. Both call `LevelScene.Build()` with no arguments, and the return value is the same `SniperControl`. Their literal indices stay valid and can move to the constants later. The header comment has to change so it points callers at the constants while keeping the list of positions. The comment above the array stays true as written.

A test should pin each constant to its name: the child at `FireIndex` under the canvas is named "Fire", and likewise for the others. That way a change to either the constants or the array shows up in one place. It should also confirm that `sniper.bullets` is the canvas child at `BulletsIndex`, which holds six bullet icons.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's objects in memory and returns the player's SniperControl, ready for the
  * caller to step. The canvas gets sixteen children in a fixed order, and Program and the tests
- * click and read them by index: 1 aim, 3 fire, 5 timer, 9 bullet icons, 13 pause menu, 14 pause. A
+ * click and read them by index, best through the named constants below: 1 aim, 3 fire, 5 timer,
+ * 9 bullet icons, 13 pause menu, 14 pause. Build stops if a named index no longer fits its name. A
  * level object holds 25 hidden level children. The player carries the camera, audio and gun
  * children, and last the SniperControl, whose fields are filled in after it is added.
  */
@@ -15,6 +16,17 @@
 /// </summary>
 public static class LevelScene
 {
+    // Canvas indices that callers click and read, named once so that they need not be copied as
+    // bare numbers; each must match its entry in canvasChildren, which Build checks.
+    public const int AimIndex = 1;
+    public const int FireIndex = 3;
+    public const int KilledEnemiesIndex = 4;
+    public const int TimerIndex = 5;
+    public const int SensitivityIndex = 8;
+    public const int BulletsIndex = 9;
+    public const int PauseMenuIndex = 13;
+    public const int PauseIndex = 14;
+
     public static SniperControl Build()
     {
         // Cleared first because SceneManager.Step runs no behaviour while a scene name is set, and
@@ -29,22 +41,33 @@
             // starts shown.
             Child(canvas, name).SetActive(name != "Scope" && name != "Scope Overlay" && name != "Pause Overlay" && name != "Gun Unlocked" && name != "Pause Menu" && name != "Loading");
         }
-        canvas.transform.GetChild(1).gameObject.AddComponent<Button>();
-        canvas.transform.GetChild(1).gameObject.AddComponent<Image>();
-        canvas.transform.GetChild(3).gameObject.AddComponent<Button>();
-        canvas.transform.GetChild(3).gameObject.AddComponent<UI>();
-        canvas.transform.GetChild(4).gameObject.AddComponent<Text>();
-        Child(canvas.transform.GetChild(4).gameObject, "Total Enemies").AddComponent<Text>();
-        canvas.transform.GetChild(8).gameObject.AddComponent<Slider>();
+        // A reordered canvasChildren would otherwise move a named index onto another child with
+        // no sign until a click lands on the wrong object.
+        string[] named = { "Aim", "Fire", "Killed Enemies", "Timer", "Sensitivity", "Bullets", "Pause Menu", "Pause" };
+        int[] indices = { AimIndex, FireIndex, KilledEnemiesIndex, TimerIndex, SensitivityIndex, BulletsIndex, PauseMenuIndex, PauseIndex };
+        for (int i = 0; i < named.Length; i++)
+        {
+            if (canvasChildren[indices[i]] != named[i])
+            {
+                throw new System.InvalidOperationException("Canvas child " + indices[i] + " is " + canvasChildren[indices[i]] + ", not " + named[i]);
+            }
+        }
+        canvas.transform.GetChild(AimIndex).gameObject.AddComponent<Button>();
+        canvas.transform.GetChild(AimIndex).gameObject.AddComponent<Image>();
+        canvas.transform.GetChild(FireIndex).gameObject.AddComponent<Button>();
+        canvas.transform.GetChild(FireIndex).gameObject.AddComponent<UI>();
+        canvas.transform.GetChild(KilledEnemiesIndex).gameObject.AddComponent<Text>();
+        Child(canvas.transform.GetChild(KilledEnemiesIndex).gameObject, "Total Enemies").AddComponent<Text>();
+        canvas.transform.GetChild(SensitivityIndex).gameObject.AddComponent<Slider>();
         foreach (string name in new[] { "Main Menu", "Restart", "Resume" })
         {
-            Child(canvas.transform.GetChild(13).gameObject, name).AddComponent<Button>();
+            Child(canvas.transform.GetChild(PauseMenuIndex).gameObject, name).AddComponent<Button>();
         }
-        canvas.transform.GetChild(14).gameObject.AddComponent<Button>();
-        Child(canvas.transform.GetChild(14).gameObject, "Pause Icon");
+        canvas.transform.GetChild(PauseIndex).gameObject.AddComponent<Button>();
+        Child(canvas.transform.GetChild(PauseIndex).gameObject, "Pause Icon");
         for (int i = 1; i <= 6; i++)
         {
-            Child(canvas.transform.GetChild(9).gameObject, "Bullet Icon " + i);
+            Child(canvas.transform.GetChild(BulletsIndex).gameObject, "Bullet Icon " + i);
         }
         GameObject level = new GameObject("Level");
         for (int i = 1; i <= 25; i++)
@@ -67,8 +90,8 @@
         // unset, while Start, run on the first step, sees them filled.
         SniperControl sniper = player.AddComponent<SniperControl>();
         sniper.level = level.transform;
-        sniper.bullets = canvas.transform.GetChild(9);
-        sniper.TimerLabel = canvas.transform.GetChild(5).gameObject.AddComponent<Text>();
+        sniper.bullets = canvas.transform.GetChild(BulletsIndex);
+        sniper.TimerLabel = canvas.transform.GetChild(TimerIndex).gameObject.AddComponent<Text>();
         sniper.fireSound = new AudioClip { name = "Fire" };
         sniper.reloadingSound = new AudioClip { name = "Reloading" };
         sniper.startSound = new AudioClip { name = "Start" };
